The progress window shows too little during a download and can show the wrong thing. While downloading, the bar fills but gives no figure, so the user can't tell how far along it is. The form never remembers which stage it is in, so whether the bar switches between a moving marquee and a real bar depends on how the stage compares with the enum's default. Values outside the bar's range are passed straight to the control. The download stage should start from an empty bar and show its percentage. Other stages should show a plain marquee with no text. Reported values should be kept within the bar's limits.

Today `Handle` marshals onto the UI thread with `Invoke`, closes the form on `ProgressStage.Completed`, and otherwise compares `stage` with `currentStage`. When they differ, it sets `progressBar.ProgressType` to Standard for Downloading and to Marquee for everything else. Any `value` other than -1 is then written straight into `progressBar.Value`. Nothing in that block ever assigns `currentStage`, and the field declaration has no initialiser. So the comparison is always made against whichever `ProgressStage` member has the underlying value zero. That member is probably not one anyone chose deliberately.

That has two effects. For every other stage, the switching code runs on every single call, not once per change. That is harmless but misleading. For the zero-valued member, the switch never runs at all: the bar keeps whatever type it had, which at startup is the Marquee set in `InitializeComponent`. If that member is Downloading, the download would never get a real bar. I'll treat that as a live risk rather than assume which member is zero. The first fix is to remember the stage each time it changes. I'll also keep a separate flag, `stageEntered`, so the very first call always configures the bar, whatever the enum's zero member is. Making the field nullable would also work. A plain bool beside the existing field is the smaller change and leaves `currentStage` as it is.

The second gap is the missing percentage. The Standard bar only shows a fill, and a fill on a narrow strip is hard to read. ProgressBarX can draw its own `Text` over the bar when `TextVisible` is set. The natural place is the download stage, the one stage the existing comment says reports real progress. Marquee stages have no meaningful number, so their text must be hidden. Otherwise a stale "37%" would sit on top of a marquee. I'll set `TextVisible = false` explicitly in `InitializeComponent` next to the other bar settings, so the starting state is the marquee without text.

I'm moving the stage-entry logic out of the anonymous delegate into a private `EnterStage` method, and the value handling into `ShowValue`. The delegate keeps its shape: the Completed early return, the stage check, and the -1 guard with its comment, which stays true. The alternative is to grow the nested ifs inside the `MethodInvoker`. That would bury the stage bookkeeping inside a closure, and the percentage formatting needs to be shared by the stage entry and the value update anyway. The helpers run inside the invoked delegate, so they touch the control only on the UI thread. I won't add an `InvokeRequired` shortcut, because that is outside this task.

Entering Downloading now resets the bar to `progressBar.Minimum` and shows the matching percentage. Any value a previous marquee stage wrote into `Value` is invisible while the marquee runs, but it would suddenly appear as a half-filled bar the moment the download began. Starting from empty is what a user expects. If the same call also carries a value, `ShowValue` runs right after the reset, so a call of Downloading with 10 after another stage ends at 10, not 0. A Downloading call with -1 after another stage ends at the minimum. Before, it kept whatever value was left over.

`ShowValue` pins the value to the range from `Minimum` to `Maximum` before writing it. The control is fed whatever the caller computes, and a download whose byte count overshoots its expected size can easily produce something above the maximum. Pinning keeps the bar full, not whatever the control does with an out-of-range value. Values are still written during marquee stages as before. Only the text depends on `currentStage` being Downloading, which is now reliable because the field is kept up to date.

The percentage comes from `FormatPercent`. It takes the value's offset from `Minimum`, multiplied by 100 and divided by the range, as an integer. It does not assume a 0 to 100 bar, so a later change to the bar's limits keeps the text honest. A zero range would divide by zero, and a negative range would give a nonsensical figure. In that case it returns "0%". The plain "%" literal is fine. It is punctuation, not user-facing wording that needs the form's string table.

Some examples, assuming the bar's range is 0 to 100. If another stage is followed by Handle(Downloading, 42), the present code switches to Standard and sets `Value` to 42 with no text. It will switch again on the next Downloading call, because `currentStage` still holds the default. With the new code the bar switches once, resets to 0, shows 42 and reads "42%", and later Downloading calls only update the value and text. A later Handle(Downloading, 150) today passes 150 to the control unchanged. Now it fills the bar at 100 and reads "100%". Handle(Completed, -1) still closes the form without touching the bar.

Callers see the same `Handle(ProgressStage, int)` signature and the same Completed and -1 semantics. The visible differences are the percentage text during downloads, the reset to empty on entering Downloading, and the pinning of out-of-range values. All three are part of the request.

A test should pin down a few things. The first call always applies the right progress type, whichever stage it carries. Repeated calls with the same stage don't re-enter it, so the value is not reset mid-download. Entering Downloading shows "0%" before any value arrives. Returning to a marquee stage hides the text. Values below the minimum and above the maximum come out as the limits, with "0%" and "100%" respectively.

@@ -8,6 +8,8 @@
 public sealed class ProgressForm : EdgeSnapForm, IItemHandler
 {
     private ProgressStage currentStage;
+    // False until the first stage has been applied, so the very first call always configures the bar.
+    private bool stageEntered;
     private IContainer components;
     private ProgressBarX progressBar;
 
@@ -28,22 +30,14 @@
                 Close();
                 return;
             }
-            if (stage != currentStage)
+            if (!stageEntered || stage != currentStage)
             {
-                // Only Downloading reports real progress; every other stage shows a marquee.
-                if (stage == ProgressStage.Downloading)
-                {
-                    progressBar.ProgressType = eProgressItemType.Standard;
-                }
-                else
-                {
-                    progressBar.ProgressType = eProgressItemType.Marquee;
-                }
+                EnterStage(stage);
             }
             // -1 means "no value", leaving the bar where it is.
             if (value != -1)
             {
-                progressBar.Value = value;
+                ShowValue(value);
             }
         }));
     }
@@ -55,6 +49,47 @@
         // and a 400 px wide form give Left 760.
         Left = workingArea.Left + workingArea.Width / 2 - Width / 2;
         Top = workingArea.Top + workingArea.Height - Height - 5;
+    }
+
+    private void EnterStage(ProgressStage stage)
+    {
+        currentStage = stage;
+        stageEntered = true;
+        // Only Downloading reports real progress; every other stage shows a marquee without text.
+        if (stage == ProgressStage.Downloading)
+        {
+            // A download starts from an empty bar rather than whatever an earlier stage left behind.
+            progressBar.ProgressType = eProgressItemType.Standard;
+            progressBar.Value = progressBar.Minimum;
+            progressBar.Text = FormatPercent(progressBar.Minimum);
+            progressBar.TextVisible = true;
+        }
+        else
+        {
+            progressBar.ProgressType = eProgressItemType.Marquee;
+            progressBar.TextVisible = false;
+        }
+    }
+
+    private void ShowValue(int value)
+    {
+        // Out-of-range reports are pinned to the bar's limits instead of reaching the control as they are.
+        int clamped = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+        progressBar.Value = clamped;
+        if (currentStage == ProgressStage.Downloading)
+        {
+            progressBar.Text = FormatPercent(clamped);
+        }
+    }
+
+    private string FormatPercent(int value)
+    {
+        int range = progressBar.Maximum - progressBar.Minimum;
+        if (range <= 0)
+        {
+            return "0%";
+        }
+        return ((value - progressBar.Minimum) * 100 / range).ToString() + "%";
     }
 
     protected override void Dispose(bool disposing)
@@ -78,6 +113,7 @@
         progressBar.ProgressType = eProgressItemType.Marquee;
         progressBar.Size = new Size(372, 23);
         progressBar.Style = eDotNetBarStyle.VS2005;
+        progressBar.TextVisible = false;
         progressBar.TabIndex = 1;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
